The wall foundations in the open land and on the outskirts have grass on the left half of their block only, so the ground right of the wall stays bare. Grass should grow on both sides of these walls, so that the land inside and outside looks alike and is equally useful on either side of the kingdom.

Both plains and outskirts get a wall foundation at half their width and one Grass call running from 0.5 to a unit short of that middle. Nothing is sown beyond the foundation. The outskirts are made with LevelBlockSide.Distribute, so they probably land on both sides of the campfire. Unless blocks are mirrored, which I still have to check, the grass then lies outside the wall on one side of the kingdom and inside it on the other. Either way half of each block is bare for no reason the code gives.

I want a second field that mirrors the first: from a unit past the middle to 0.5 short of the right end. The two blocks already repeat the same pair of lines, and a second field would make that two matching triples, so I put the wall and its two fields into one helper, WallBetweenGrass, and call it for each block. Stretching the existing field across the whole block would be shorter, but it would run grass through the foundation and put the single seed right under it. Two Grass calls keep a separate seed for each side.

Take a block 8 wide. Today the wall stands at 4, the field runs from 0.5 to 3, its edges sit at -0.25 and 3.75, and its seed at 1.75. Those values stay. The new field runs from 5 to 7.5, with edges at 4.25 and 8.25 and a seed at 6.25. The outer edge falls a quarter unit past the block, just as the left one already does. Where two such blocks touch, their edges cross by half a unit, but each field still ends before the first edge it meets, so neither should spread into the other. The margins are symmetric, so the new field fits in any block where the old one does.

The grass in the centre block keeps its own call and its GrassLeftX and GrassRightX bounds, which the ruler tests ride to. A test should pin one seed on each side of the foundation in both blocks, at equal distances from it. Any check that counts every grass seed in the world would see more of them, so that needs a look.

@@ -30,11 +30,9 @@
             Add(center, Prefabs.Shrine, ShrineX);
             Grass(center, center.Local(GrassLeftX), center.Local(GrassRightX));
 
-            plains.Add(Prefabs.WallFoundation, plains.width / 2f);
-            Grass(plains, 0.5f, plains.width / 2f - 1f);
+            WallBetweenGrass(plains);
             outskirts = Make("Outskirts", 2, LevelBlockSide.Distribute, 0.2f, 0.3f, 2, 2);
-            outskirts.Add(Prefabs.WallFoundation, outskirts.width / 2f);
-            Grass(outskirts, 0.5f, outskirts.width / 2f - 1f);
+            WallBetweenGrass(outskirts);
             monuments = Make("Monuments", 3, LevelBlockSide.Left, 0.15f, 0.15f, 1, 1);
             monuments.Add(Prefabs.MasonShrineFoundation, 2f);
             monuments.Add(Prefabs.StatueFoundation(Statue.Deity.Archer), 6f);
@@ -60,5 +58,15 @@
             block.Add(Prefabs.GrassEdge, right + 0.75f);
             block.Add(Prefabs.Grass, (left + right) / 2f).quickExpansionSeed = true;
         }
+
+        // A wall foundation in the middle of the block and a field of grass on each side of it, so
+        // that there is grass inside and outside the wall whichever side of the kingdom it is on.
+        static void WallBetweenGrass(Block block)
+        {
+            float middle = block.width / 2f;
+            block.Add(Prefabs.WallFoundation, middle);
+            Grass(block, 0.5f, middle - 1f);
+            Grass(block, middle + 1f, block.width - 0.5f);
+        }
     }
 }
